FormsCache takes a constructor argument, a_keepDefinitions, that does nothing: a cache created with false still keeps every form definition it has read, along with the integrity result from the first caller's context. Code that wants a one-off look at a form, checked against its own context and not held in memory afterwards, cannot get that.

Please make false mean what it says: every request reads and checks the form version afresh and nothing is retained. Caches created with true, including the shared one, must behave exactly as now. The comments should describe the setting truthfully.

The constructor accepts a_checkIntegrity, a_keepDefinitions and a_threadSafe, but stores only the first. The comment on a_keepDefinitions admits as much by saying definitions are always kept. So a caller who writes new FormsCache(true, false, true) gets precisely the cache that new FormsCache(true, true, true) gives, with no hint at runtime that the choice is ignored.

This matters because of what GetValidDefinition puts into m_entries. The key is only a_formId.Id, while the stored Entry holds the definition and an IntegrityCheck made with whichever a_context arrived first. A later call for the same version with another context gets the earlier result back. For a cache that is meant to keep things, that is the documented bargain: read and checked once. For a caller who explicitly asks for nothing to be kept, it is wrong twice over, since the entry stays in memory and the check may belong to somebody else's context.

Take a cache built with (true, false, true) and two calls for one form version, the first with a null context and the second with a context of the caller's own, both with a_refresh false. Today the first call reads the content and checks it against a new IntegrityContext, and the second returns that same Entry without looking at its context. With the setting honoured, the second call reads the content again, checks it against the context it was given and returns a separate Entry. Built with (true, true, true), the same two calls still give one read and one shared Entry.

I considered leaving this to a_refresh, since passing true already forces a new read. It does not cover the need: the refreshed entry goes straight back into m_entries and stays there, and every call site would have to remember the flag. Calling Clear after each read would be worse, because it throws away all versions at once. The constructor argument already expresses the intent for the whole instance, so giving it effect is the smallest honest answer and leaves every signature alone.

The reading and checking now live in the lambda passed to GetOrAdd. Both paths need them, so I move them into a private Read method that takes the form id and the context. A cache that keeps nothing returns Read directly, before m_entries is touched; otherwise the refresh removal and GetOrAdd run as they do now, with the lambda calling Read. The m_checkIntegrity condition and the fallback to a new IntegrityContext move along untouched, so a cache that does not check still hands out an empty IntegrityCheck in either mode.

A few edges follow. In a cache that keeps nothing, a_refresh has no meaning, because each call is a fresh read anyway, and the comment should say so. Clear remains harmless there, as m_entries never receives anything. Failures from the version server reach the caller either way. Two calls for one version return different Entry objects, so code that compares entries by reference would notice, but only if it passes false.

For existing callers, Shared is built with true for all three arguments, and so is the cache in FormViewer, so neither changes. Any other place that passes false today will start reading on every call; that is the requested effect, but such callers should be looked for. There is also a limit worth stating in the comment: the container definitions fetch their forms through FormsCache.Shared, so sub-forms obtained that way remain kept there, whatever the setting of the instance that read the outer form.

Tests should use a fake IVersionServerContent that counts reads. With a_keepDefinitions false, two calls for one version should cost two reads and give two distinct entries, each checked with its own context; with true, they should cost one read and return the same entry, and a_refresh true should cause one more. A case with a_checkIntegrity false in the non-keeping mode would pin down that the two settings stay independent. The a_threadSafe argument I leave as it is, since its comment is still true.

@@ -11,12 +11,14 @@
 namespace RentaRel.BusinessPlatform.Forms
 {
   /// <summary>
-  /// Form definitions read from the version server, each with the result of its integrity check, kept per version.
+  /// Form definitions read from the version server, each with the result of its integrity check, kept per version
+  /// unless the cache is created to keep none.
   /// </summary>
   public class FormsCache
   {
     private readonly ConcurrentDictionary<Guid, Entry> m_entries = new ConcurrentDictionary<Guid, Entry>();
     private readonly bool m_checkIntegrity;
+    private readonly bool m_keepDefinitions;
 
     /// <summary>
     /// The cache sub-forms read their definitions from.
@@ -24,11 +26,15 @@
     public static FormsCache Shared { get; } = new FormsCache(true, true, true);
 
     /// <param name="a_checkIntegrity">Whether a definition is checked when it is read.</param>
-    /// <param name="a_keepDefinitions">Whether definitions are kept (always, in this cache).</param>
+    /// <param name="a_keepDefinitions">
+    /// Whether definitions are kept. If not, every request reads (and checks) the form version again.
+    /// Sub-forms that are read from <see cref="Shared"/> are kept there in either case.
+    /// </param>
     /// <param name="a_threadSafe">Whether the cache is shared between requests (always, in this cache).</param>
     public FormsCache(bool a_checkIntegrity, bool a_keepDefinitions, bool a_threadSafe)
     {
       m_checkIntegrity = a_checkIntegrity;
+      m_keepDefinitions = a_keepDefinitions;
     }
 
     /// <summary>
@@ -49,16 +55,26 @@
 
     /// <summary>
     /// The definition of the form version, read (and checked) once; <paramref name="a_refresh"/> reads it again.
+    /// A cache that keeps no definitions reads it on every call, checks it with the context of that call
+    /// and has no use for <paramref name="a_refresh"/>.
     /// </summary>
     public Entry GetValidDefinition(VersionId a_formId, IntegrityContext a_context, IRecordSpec a_recordSpec, bool a_refresh, List<RecordSpec> a_recordSpecs, bool a_deep)
     {
+      if (!m_keepDefinitions)
+        return Read(a_formId, a_context);
+
       if (a_refresh)
         m_entries.TryRemove(a_formId.Id, out _);
-      return m_entries.GetOrAdd(a_formId.Id, id =>
-      {
-        var definition = ObjectBuilder.GetInstance<IVersionServerContent>().GetValidContent<FormDefinition>(a_formId);
-        return new Entry(definition, m_checkIntegrity ? definition.Check(a_context ?? new IntegrityContext()) : new IntegrityCheck());
-      });
+      return m_entries.GetOrAdd(a_formId.Id, id => Read(a_formId, a_context));
+    }
+
+    /// <summary>
+    /// Reads the form version from the version server and checks it, if this cache checks definitions.
+    /// </summary>
+    private Entry Read(VersionId a_formId, IntegrityContext a_context)
+    {
+      var definition = ObjectBuilder.GetInstance<IVersionServerContent>().GetValidContent<FormDefinition>(a_formId);
+      return new Entry(definition, m_checkIntegrity ? definition.Check(a_context ?? new IntegrityContext()) : new IntegrityCheck());
     }
 
     public void Clear()
